The background update loop handles failed checks badly. If the update server cannot be reached, or it returns something that is not a version, the next timed attempt comes a full hour later. A request that hits the HTTP client's own timeout is worse: it is dropped silently, with no warning in the log.

Timed checks that fail should be retried after a short delay. That delay should grow with each consecutive failure but never exceed the normal hourly interval. Timeouts should be logged as failures like any other network error. Stopping the checker must still end the loop quietly.

Today the periodic loop is built on a PeriodicTimer with a fixed period of CheckIntervalSeconds, which is 3600. Each tick takes the semaphore, calls CheckAsync and then releases it. A plain exception is logged as "Update check failed". An OperationCanceledException is caught and ignored. Either way the loop goes back to waiting for the next tick, a full hour away.

This means one failure costs an hour, however brief its cause. A laptop that wakes from sleep before the network is up is a typical case. So is a server that hiccups once, or a captive portal that answers with an HTML page. Each of these pushes the next look at the published version back by the whole interval.

The silent cancellation catch is a real defect. The shared HttpClient has a 10-second Timeout, and HttpClient reports an elapsed timeout as a TaskCanceledException. That type derives from OperationCanceledException, so the bare catch treats a slow server exactly like Stop being called. Nothing is logged and nobody can tell that checks are timing out.

There is also a gap in how CheckAsync reports its result. When the reply does not parse as a System.Version, the method logs a warning and returns normally. To the loop that looks like a successful check. The unreadable answer is usually the transient kind of failure, the portal page or a truncated response. Treating it as success means waiting the full hour again.

I considered keeping the PeriodicTimer and adding a second, shorter timer for retries. The two would then have to be coordinated. A loop that computes its next delay and awaits Task.Delay with the loop's token is simpler. The wait is the normal interval while checks succeed and a retry delay after failures. I keep ConfigureAwait(false) on that wait, as the timer wait had it, so the rest of each iteration still continues on the thread pool as before.

The failure count can be a local variable inside RunAsync. Only the timed loop uses it. CheckNow and CheckNowAsync also call CheckAsync, and on-demand failures should not change the loop's schedule, so there is no reason to make the count a field.

The retry delay gets its own small static helper, with a new constant of 60 seconds for the first retry. The delay doubles with each further consecutive failure and is capped at CheckIntervalSeconds. Its values run 60, 120, 240, 480, 960 and 1920 seconds. The seventh failure computes 3840 seconds and is clamped to 3600, so a server that stays down simply falls back to the hourly rhythm. I clamp the exponent to a range of 0 to 16. That keeps Math.Pow from producing anything absurd after many failures, and it keeps a count of zero from producing a 30-second delay if the helper is ever called that way.

CheckAsync now returns Task<bool>. False means the server answered but the answer was not a readable version. Network errors and timeouts still arrive as exceptions. An unparsable local version returns true, because the reply was fine and retrying sooner would not help. The normal path, whether or not the remote version is newer, also returns true.

The change of return type does not disturb the other callers. CheckNow chains ContinueWith onto the returned task and only acts when it faults, which works on Task<bool> as it did on Task. CheckNowAsync awaits CheckAsync and then returns _hasUpdateAvailable, so its result and its flag reset behave exactly as before.

Cancellation is where most of the care goes. The delay and the semaphore wait sit together in a try block. An OperationCanceledException there means the loop's own token was cancelled, so the loop returns. The semaphore was not acquired yet in that case, so nothing needs releasing. Around CheckAsync, the cancellation catch now has a filter on ct.IsCancellationRequested. A real Stop during an in-flight request ends the loop, and the finally block still releases the semaphore. A timeout does not match the filter. It falls through to the general catch, where it is logged with the existing "Update check failed" message and counted as a failure.

The existing notification path keeps working. CheckAsync calls Stop when it raises UpdateAvailable, which cancels the token. It then returns true, and the loop resets its counter and checks its condition. The token is now cancelled, so the loop exits without another wait. Previously the cancelled WaitForNextTickAsync threw out of the discarded task instead. Ending quietly is cleaner, and the comment in Start saying Stop ends the loop through the token stays true.

Two examples show the difference. Suppose the first timed check, one hour after Start, times out. Today that is swallowed, and the next attempt comes at the two-hour mark. With the new loop the timeout is logged as a warning, and an informational line reports one failure in a row and a retry in 00:01:00. If the retry at about 61 minutes succeeds, the counter resets and the next check is an hour later.

In the second example the server returns an HTML page three times in a row. Today there are three warnings spread over three hours. With the new loop the invalid-format warning still appears each time, and the retries follow at 1, 2 and 4 minutes. The first check still runs a full interval after Start, since the first delay uses CheckIntervalSeconds when the counter is zero. I rewrite the old PeriodicTimer comment to say so, and I extend the file header to describe the retry behaviour. The comment on the local-version check gains a note that it counts as a completed check.

A test should cover the delay helper for counts 1 through 7 and confirm the cap at 3600 seconds. It should confirm that cancelling the token during the delay ends the loop without a fault. It should also pin down that a TaskCanceledException thrown while the token is not cancelled increments the failure count instead of ending the loop. Finally, it should verify that an unreadable reply shortens the next wait, while a reply equal to or older than the local version keeps the full interval.

@@ -4,6 +4,8 @@
  * launches an hourly loop and CheckNowAsync serves on-demand checks; both take a one-slot
  * semaphore, so they never run CheckAsync at the same time. After the first notification the loop
  * is cancelled, and later checks only set the availability flag and log.
+ * When a timed check fails (network error, timeout or an unreadable reply), the loop retries after
+ * a short delay that doubles with each consecutive failure, up to the normal hourly interval.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,7 @@
 
     private const string VersionUrl = "https://updates-cdn.example/launcher-version.txt";
     private const int CheckIntervalSeconds = 3600;
+    private const int InitialRetryDelaySeconds = 60;
 
     private readonly string _currentVersion;
     private readonly SemaphoreSlim _checkLock = new(1, 1);
@@ -86,40 +89,87 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        // PeriodicTimer's first tick comes after a full interval, so the first timed check runs
-        // 3600 seconds after Start, not immediately.
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(CheckIntervalSeconds));
-        while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-        {
-            await _checkLock.WaitAsync(ct);
+        // The first timed check runs a full interval after Start, not immediately. After that the
+        // wait is the normal interval while checks succeed, and a shorter, growing retry delay after
+        // consecutive failures.
+        var consecutiveFailures = 0;
+        while (!ct.IsCancellationRequested)
+        {
+            var delay = consecutiveFailures == 0
+                ? TimeSpan.FromSeconds(CheckIntervalSeconds)
+                : GetRetryDelay(consecutiveFailures);
             try
             {
-                await CheckAsync(ct);
-            }
-            catch (OperationCanceledException) { }
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                await _checkLock.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called while waiting; the semaphore was not taken.
+                return;
+            }
+
+            bool succeeded;
+            try
+            {
+                succeeded = await CheckAsync(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception ex)
             {
+                // HttpClient reports its own timeout as a TaskCanceledException; the loop's token is
+                // not cancelled then, so it counts as a failed check like any network error.
                 _logger.LogWarning(ex, "Update check failed");
+                succeeded = false;
             }
             finally
             {
                 _checkLock.Release();
             }
-        }
-    }
-
-    private async Task CheckAsync(CancellationToken ct)
+
+            if (succeeded)
+            {
+                consecutiveFailures = 0;
+                continue;
+            }
+
+            consecutiveFailures++;
+            _logger.LogInformation("Update check failed {Count} time(s) in a row; retrying in {Delay}",
+                consecutiveFailures, GetRetryDelay(consecutiveFailures));
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next timed check after <paramref name="consecutiveFailures"/> failures in a
+    /// row: 60 seconds after the first, doubling each time, never longer than the normal interval.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        var exponent = Math.Clamp(consecutiveFailures - 1, 0, 16);
+        var seconds = InitialRetryDelaySeconds * Math.Pow(2, exponent);
+        return TimeSpan.FromSeconds(Math.Min(seconds, CheckIntervalSeconds));
+    }
+
+    /// <summary>
+    /// Returns false when the server's reply is not a readable version, so the timed loop treats it
+    /// like a failed request; network errors and timeouts still surface as exceptions.
+    /// </summary>
+    private async Task<bool> CheckAsync(CancellationToken ct)
     {
         var raw = (await _http.GetStringAsync(VersionUrl, ct)).Trim();
 
         if (!System.Version.TryParse(raw, out var remote))
         {
             _logger.LogWarning("Invalid version format from update server: {Raw}", raw);
-            return;
-        }
-
-        // An unparsable local version ends the check without logging.
-        if (!System.Version.TryParse(_currentVersion, out var local)) return;
+            return false;
+        }
+
+        // An unparsable local version ends the check without logging. The reply itself was readable,
+        // so it still counts as a completed check and does not trigger a retry.
+        if (!System.Version.TryParse(_currentVersion, out var local)) return true;
 
         // System.Version compares fields numerically: remote 1.2.10 beats local 1.2.9, and a
         // shorter string such as 1.2 ranks below 1.2.0.
@@ -142,6 +192,8 @@
             _logger.LogInformation("Local version is newer than remote: local={Current} remote={Remote}",
                 _currentVersion, raw);
         }
+
+        return true;
     }
 
     public void Dispose() => _cts?.Dispose();
